The program start panel re-queries its program list every time the program setup signals a display refresh, even when the panel is hidden behind another tab. Several setup changes made while the user is elsewhere each trigger a full requery that nobody sees. Hidden panels should only note that their list is stale and requery once, when they become visible again.

Today `init` subscribes `fProgramSetup_refreshDisplay` to the static `fProgramSetup.refreshDisplay` event, and the handler calls `refresh` unconditionally. `refresh` calls `panelProgramList.requery()`. The event is static, so every loaded start panel receives it whether or not the user can see it. The panel is created by the main panel and shown as a tab, so it is often loaded but hidden while the user works in the program setup. That is exactly when the event fires. Each notice then costs a full requery of a list that is off screen, and a second notice repeats the work.

The fix I want is to defer, not drop. When the handler runs and `this.Visible` is false, it only sets a private `_refreshPending` flag. When the panel is visible, it clears the flag and refreshes as before. I override `OnVisibleChanged` so that when the panel becomes visible and the flag is set, it clears the flag and calls `refresh` once. `Control.Visible` is false whenever the control or any parent is hidden. A child whose own visible state is set gets `OnVisibleChanged` when a parent tab is shown, so switching back to the tab is enough to trigger the catch-up requery.

I considered reusing the base class's `_dirty` field, which the constructor sets. I do not know what the base does with it on show or refresh. Setting it from an event could change behaviour that other panels rely on, so a field owned by this class is safer. I also considered unsubscribing while hidden and re-subscribing on show. That would lose notices that arrive in between, and it adds more places to get the subscription balance wrong next to the existing removal in `OnUnload`.

On edge cases: several notices while hidden collapse into one requery on the next show. A notice while visible behaves exactly as now. `OnUnload` clears the flag after removing the subscription, so a panel that is unloaded while hidden does not requery on its way out if a late visibility change arrives. `init` still requeries once directly, so the first display is unaffected. The header comment describes the handler as simply re-querying, so it needs to mention the deferral and the cleared flag. A test should pin down three things. Raising the event while the panel is hidden does not call `requery`. Showing the panel afterwards calls it exactly once. Raising it while visible calls it immediately.

As an example, suppose the setup is saved twice while the start tab is in the background. Under the present code that gives two requeries at the moment of saving. Under the new code it gives none then, and one when the user returns to the start tab. One save while the start tab is showing gives one immediate requery both before and after.

@@ -1,8 +1,10 @@
 /*
  * Shows a program list inside a center panel and keeps it current. init prepares the list, queries
  * it once and subscribes to the static fProgramSetup.refreshDisplay event, whose handler
- * re-queries through refresh. OnUnload removes that subscription, and beforeUnload passes the
- * closing notice on to the list.
+ * re-queries through refresh while the panel is visible. A notice that arrives while the panel is
+ * hidden is held and answered with a single requery once the panel is shown again. OnUnload
+ * removes that subscription and drops any held notice, and beforeUnload passes the closing notice
+ * on to the list.
  */
 using Belmeza.Utility.ControlLib;
 using Belmeza.Utility;
@@ -66,9 +68,29 @@
             fProgramSetup.refreshDisplay += new EventHandler(fProgramSetup_refreshDisplay);
         }
 
+        private bool _refreshPending;
+
         void fProgramSetup_refreshDisplay(object sender, EventArgs e)
         {
+            if (!this.Visible)
+            {
+                // Hidden behind another tab: remember that the list is stale and requery once the
+                // panel is shown again instead of for every notice.
+                this._refreshPending = true;
+                return;
+            }
+            this._refreshPending = false;
             this.refresh();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && this._refreshPending)
+            {
+                this._refreshPending = false;
+                this.refresh();
+            }
         }
 
         protected override void refresh()
@@ -82,6 +104,7 @@
             // method. Without this line the static event would keep a reference to this panel
             // after it is unloaded.
             fProgramSetup.refreshDisplay -= new EventHandler(fProgramSetup_refreshDisplay);
+            this._refreshPending = false;
             base.OnUnload(e);
         }
 
